A function instance's full name, such as "Upload.0007", is kept as plain text for started instances, but nothing turns that text back into function name and id. Code holding only the text must guess at the format. Offer a way to recover both parts, including for function names containing dots, and report text that no handle's name could look like. Existing full names must stay unchanged.

The constructor is the only place that knows how a full name is made: it joins the function name and the id with a dot and pads the id to at least four digits. That knowledge sits inside one String.Format call and works in one direction only. A handle can give its full name, but the reverse step has no home. That matters because the service server adds ownHandle.FullFunctionName, not the handle, to StartedInstances, so anyone working from that collection starts with a bare string and would have to repeat the format rules elsewhere.

I want the reverse step beside FullFuncName, as a static method that returns a bool and hands out the name and the id. Returning a new handle instead would be wrong: the public constructor takes its id from nextId, so it would produce a different instance and use up a number. A bool also suits the situation, since a string that merely isn't a full name is an ordinary answer. A null argument is a caller mistake, so it goes through the same DbC check that the constructor applies to its own name.

The split has to happen at the last dot. The constructor only requires the function name to be non-null, so "Report.Export" with id 12 is legal and becomes "Report.Export.0012"; cutting at the first dot would give "Report" and an unusable remainder. The id is only digits, so the last dot is always the separator. By the same reasoning an empty function name is legal, and ".0007" should split into an empty name and 7.

Int32.TryParse alone is too generous, because it accepts surrounding blanks, a sign and missing padding. To keep one definition of the format, I move the String.Format call into a private helper used by both the constructor and the split, and accept a text only if rebuilding it from the parsed parts gives the identical string. "Upload.7" parses to 7 but rebuilds as "Upload.0007", so it is refused; "Upload.00012" rebuilds as "Upload.0012" and is refused too. A negative id needs its own check, since "Upload.-0007" would otherwise survive the rebuild. On refusal the outputs are null and 0. The check concerns form only: a well-formed name is accepted whether or not such an instance was ever started.

For existing users nothing moves: "Upload" with id 7 gives "Upload.0007" before and after, and id 12345 still gives "Upload.12345", because the helper receives the same values and the same format string. Tests should pin a round trip from a fresh handle's FullFunctionName to its FunctionName and Id, the dotted name, a five-digit id, and refusal of text with no dot, a non-numeric tail, a short id and a negative id. One more should confirm that splitting leaves the id of the next handle unaffected.

@@ -17,9 +17,7 @@
 			DbC.RequireParameterNotNull(this, functionName);
 			this.FunctionName = functionName;
 			this.Id = nextId;
-			// The id is padded to at least four digits, so "Upload" with id 7 becomes
-			// "Upload.0007"; ids of 10000 and above print in full.
-			this.FullFunctionName = String.Format("{0}.{1:0000}", this.FunctionName, this.Id);
+			this.FullFunctionName = BuildFullFuncName(this.FunctionName, this.Id);
 			
 			// prepare for next instantiation of the class
 			++nextId;
@@ -52,6 +50,42 @@
 		}
 
 		/// <summary>
+		/// Splits a full function name back into function name and id. Only the exact form
+		/// which handles carry is accepted; no handle is created and no id is used up.
+		/// </summary>
+		/// <returns>False if the text has another form; the out values are then null and 0</returns>
+		public static bool TrySplitFullFuncName(string fullFunctionName, out string functionName, out int id)
+		{
+			DbC.RequireParameterNotNull(ClassType, fullFunctionName);
+			functionName = null;
+			id = 0;
+
+			// The function name may contain dots itself, the id never does.
+			int separatorPos = fullFunctionName.LastIndexOf('.');
+			if (separatorPos < 0) return false;
+
+			string namePart = fullFunctionName.Substring(0, separatorPos);
+			int idPart;
+			if (!Int32.TryParse(fullFunctionName.Substring(separatorPos + 1), out idPart)) return false;
+
+			// Rebuilding the name refuses other spellings of the id, like "Upload.7".
+			if (idPart < 0 || BuildFullFuncName(namePart, idPart) != fullFunctionName) return false;
+
+			functionName = namePart;
+			id = idPart;
+			return true;
+		}
+
+		/// <summary>
+		/// The id is padded to at least four digits, so "Upload" with id 7 becomes
+		/// "Upload.0007"; ids of 10000 and above print in full.
+		/// </summary>
+		private static string BuildFullFuncName(string functionName, int id)
+		{
+			return String.Format("{0}.{1:0000}", functionName, id);
+		}
+
+		/// <summary>
 		/// Overrides the important method to convert instance to a human readable representation
 		/// OLD_COMMENT (Base behavior): Override offers neutral interface for fastly and common usage of this function. Do not add new behavior here!
 		/// </summary>
